Once someone starts dragging a material out of the list, there is no way to change their mind: releasing the button anywhere, even back on the entry it came from, applies the material. Let a drag be abandoned by pressing Escape or by carrying the image away and dropping it back on its own entry, with the image fading there as a hint. An entry that disappears mid-drag should count as abandoned too, with camera rotation restored. A drag must not also register as a click. Drops elsewhere, and small slips within the entry, should still apply the material.

The drag has one possible ending today. OnEndDrag checks only that DragImage is assigned, then turns isrotate back on, hides the image, calls onTapFurniture and invokes ClickBtn.onClick. It never looks at where the pointer is or whether the user wanted out. Picking up the wrong material therefore means applying it and then putting the old one back by hand.

I want two ways out, because they suit different moments. Carrying the image back to where it came from is what people try first with a mouse, and Escape is the usual key when the pointer is already far away. Both should end in the same place: camera rotation restored, image hidden, and neither onTapFurniture nor the click handler called.

The obvious rule, "released over the item means cancel", is too blunt. Someone who presses an entry and slips a few pixels can start a drag without meaning to, and today that slip still applies the material through OnEndDrag. Cancelling it would make entries feel unresponsive. So I remember in leftItem whether the pointer has been outside the entry during this drag, and a release over the entry cancels only if it has.

Take an entry covering 100 to 226 horizontally and 300 to 426 vertically on screen. A drag starts at (160, 360), goes to (600, 400) and is released at (170, 350). Under the present lines the material is applied, since the release position plays no part. Under the new ones, OnDrag sets leftItem at (600, 400), the release point is inside the rectangle, cancelled becomes true and the handler is not invoked. A drag from (160, 360) that ends at (175, 365) never sets leftItem and applies as before, and so does one released at (600, 400).

For the position test I use RectTransformUtility with the event's position and press camera rather than asking what the pointer is hovering over. The drag image follows the pointer, so if it accepts raycasts it could sit between the pointer and the entry and hide it from a hover test. The rectangle test does not care what is drawn on top. It does assume that the entry has a RectTransform, which is probably safe for an element in a UI list.

Escape needs its own polling. OnDrag may not fire while the mouse is held still, depending on the input module, so a key press checked there could be missed. A small Update that does nothing unless this item is dragging covers that, and the cost for idle entries is a single boolean check. After the key press, OnDrag returns early because dragCancelled is set, so the image is neither moved nor recoloured.

Escape deliberately does not finish the drag at once. The mouse button is still down at that point, and switching isrotate back on would probably let the rest of the movement swing the camera. So Escape only records the cancellation and hides the image, while the orbit flag waits for the release, when OnEndDrag calls FinishDrag. The existing comment about rotation staying off for the whole drag remains true; only the name of the method that turns it back on changes.

There is a trap with clicks. If ClickBtn sits on the same object as this component, Unity can deliver a click on release as well as the end of the drag, and the click arrives first. A cancelled drag released over the entry would then apply the material anyway. Setting eligibleForClick to false in OnBeginDrag closes that path. Its one side effect is that, in such a layout, a small slip runs the click handler once through OnEndDrag instead of twice, which is the sensible result.

Without feedback, nobody would know that dropping back is a way out, so the image fades while a release would cancel. Its alpha is multiplied by 0.4: a fully opaque image goes to 0.4 over the entry and returns to 1 when it leaves again. The page controller hands the same drag image to the items it creates, so a tint left behind would leak into the next drag. I store the colour in OnBeginDrag and restore it in FinishDrag.

That shared state is also why disappearing mid-drag has to be handled. Unity does not send OnEndDrag to an inactive object, so an entry hidden or destroyed while being dragged would leave the orbit flag off, as it can today, and now possibly a faded image too. OnDisable calls FinishDrag if a drag is in progress. OnDisable can also run while a scene is being torn down, so FinishDrag checks that the camera and the image still exist before touching them. If the entry comes back before the button is released, the late OnEndDrag finds dragging false and applies nothing.

For a drop that does apply, the order is kept: rotation comes back and the image is hidden first, then the ceiling editor is told, then the click handler runs. Clearing dragging before the handler matters, because applying a material might rebuild the list and disable this very item, and OnDisable must not finish the same drag twice. Items with no DragImage never set dragging, so they still ignore drags altogether. The class comment describes every drop as applying the item, so it needs to mention the ways out as well.

A test should pin the outcomes by counting ClickBtn.onClick calls: one for a release outside, one for a slip inside, none for out and back, and none after Escape wherever the release happens. In each case isrotate should be true, the image inactive and its colour equal to the starting colour afterwards. After Escape but before the release, isrotate should still be false. Deactivating the entry mid-drag should restore all three with no click. It is also worth trying by hand whether Escape already closes something in this screen, since that still has to be checked.

@@ -3,8 +3,9 @@
  * hides the logo. The tip's own enter and exit events fill or clear a large preview through
  * setBigSHow. Dragging carries a copy of its image under the pointer. Dropping restores camera
  * orbit rotation, notifies the ceiling editor and then fires the click handler, so a drop applies
- * the item the way a click does. Toggling the favourite asks ZFTools to store the new state and
- * updates the icon only on success.
+ * the item the way a click does. A drag is abandoned, and applies nothing, when Escape is pressed,
+ * when the image is carried away and dropped back on this item, or when the item is disabled.
+ * Toggling the favourite asks ZFTools to store the new state and updates the icon only on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,20 @@
         Fav.onClick.AddListener(()=> { FavrioutState = !FavrioutState; });
 
     }
+    void Update()
+    {
+        // Orbit rotation stays off until the button is released, so only the image goes here.
+        if (dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            dragCancelled = true;
+            DragImage.gameObject.SetActive(false);
+        }
+    }
+    // An item hidden or destroyed during its drag gets no OnEndDrag.
+    void OnDisable()
+    {
+        if (dragging) FinishDrag();
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         Tip.SetActive(true);
@@ -118,6 +133,13 @@
     public System.Action<string, string, Sprite, Sprite, string, string> setBigSHow;
     public GameObject BigShowObj;
     public Image DragImage;
+    // Factor on the drag image's alpha while releasing would cancel the drag.
+    const float CancelAlpha = 0.4f;
+    Color dragImageColor;
+    bool dragging = false;
+    bool dragCancelled = false;
+    // True once the pointer has been outside this item during the drag.
+    bool leftItem = false;
 
 
     //拖拽模型
@@ -128,8 +150,14 @@
         if (DragImage != null)
         {
             // Orbit rotation of the 3D camera stays off for the whole drag and is turned back on
-            // in OnEndDrag.
+            // in FinishDrag.
             GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
+            // A drag must not count as a click too, or a cancelled one could still apply the item.
+            eventData.eligibleForClick = false;
+            dragging = true;
+            dragCancelled = false;
+            leftItem = false;
+            dragImageColor = DragImage.color;
             DragImage.sprite = Image.sprite;
             DragImage.gameObject.SetActive(true);
         }
@@ -137,22 +165,48 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (DragImage != null)
-        {
-            DragImage.transform.position = Input.mousePosition;
-        }
+        if (!dragging || dragCancelled) return;
+        DragImage.transform.position = Input.mousePosition;
+        bool overItem = IsOverItem(eventData);
+        if (!overItem) leftItem = true;
+        Color color = dragImageColor;
+        if (leftItem && overItem) color.a *= CancelAlpha;
+        DragImage.color = color;
 
     }
 
     //放下模型
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (DragImage != null)
-        {
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
-            DragImage.gameObject.SetActive(false);
+        if (!dragging) return;
+        // A slip that never left the item still applies it; only coming back to it cancels.
+        bool cancelled = dragCancelled || (leftItem && IsOverItem(eventData));
+        FinishDrag();
+        if (!cancelled)
+        {
             EditSculptureFurredCeiling.Instance.onTapFurniture();
             ClickBtn.onClick.Invoke();
         }
     }
+
+    bool IsOverItem(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, eventData.position, eventData.pressEventCamera);
+    }
+
+    /// <summary>
+    /// Ends the drag without applying anything. The drag image is shared between items, so its
+    /// colour is put back too. Camera and image may already be gone when a scene is torn down.
+    /// </summary>
+    void FinishDrag()
+    {
+        dragging = false;
+        if (GlobalObject.camera3D != null)
+            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
+        if (DragImage != null)
+        {
+            DragImage.color = dragImageColor;
+            DragImage.gameObject.SetActive(false);
+        }
+    }
 }
